The eye blink gets stuck or stops for good when the setup does not quite match. If the current sprite set has fewer than three sprites, the blink fails partway: the eye stays visible on a half-closed frame and never blinks again. Choosing an id that has no anchor object fails before the new sprite set is taken. Also, if script control is switched off while blinking, disabling the component no longer stops the blink. The blink should always finish hidden, keep repeating, use whatever sprites the set has, and stop whenever the component is disabled.

The blink coroutine shows `curSprs[0]`, `curSprs[1]`, `curSprs[2]`, `curSprs[1]`, `curSprs[0]` with fixed waits, then hides the image. After that it starts a fresh copy of itself with a 2–3 s delay. The doc comment says a blink needs at least three sprites, but nothing enforces it. With a two-sprite set, frames 0 and 1 show and then `curSprs[2]` throws. An exception ends that coroutine, so two things go wrong at once. `myImg.enabled = false` never runs, and the self-restart at the bottom never runs. The eye stays frozen on frame 1 and the loop is dead until the object is disabled and enabled again. An empty set fails the same way one step earlier, with the image already switched on.

`SetPosition` only checks `myPos.Length > 0` and then indexes `myPos[myId]` with whatever `n` it gets. `SetMySprite` sets `myId` and calls `SetPosition(n)` before it picks the sprite set. Take `SetMySprite(3)` on an eye with two anchors. Today `myPos[3]` throws, `curSprs` keeps the old set, and the caller gets an exception from a call that is meant to switch sprites. A negative id does the same. The doc comment on `SetMySprite` promises that unknown ids still move the object. That promise can only hold when an anchor exists for the id, so its wording has to change.

The third weakness is how blinking is stopped. `OnDisable` hides the image and calls `StopAllCoroutines` only when `isScriptControl` is true. Disabling a MonoBehaviour by `enabled = false` does not stop its coroutines; only deactivating the GameObject does. So if `isScriptControl` is cleared while the loop runs and then the component is disabled, the loop goes on blinking a disabled component. The `CancelInvoke("StartEyeBlink")` calls do nothing here, because the blink is never started with `Invoke`.

I make the blink a single `while (true)` loop instead of a coroutine that restarts itself. Each cycle waits, blinks, and then draws the next delay. That gives one coroutine whose handle I can keep in a new private field. `OnEnable` stops any earlier handle in place of the useless `CancelInvoke` and stores the new one. `OnDisable` now acts when `isScriptControl` is set or when a handle exists. It hides the image, stops and clears the handle, and still calls `StopAllCoroutines` as before. When script control is on the whole time, disabling behaves exactly as it does now.

For the frames, I add a small helper that shows frame `i` as `curSprs[Mathf.Min(i, curSprs.Length - 1)]`. A set with fewer than three sprites reuses its last sprite for the missing frames. The helper reads `curSprs` at each step, not once per blink, because `SetMySprite` can swap the set in the middle of a blink. If the new set is shorter, an index computed from the old one could be out of range. If the set is null or empty, the loop skips showing anything and just waits for the next cycle. It never turns the image on with nothing to show, and the helper returns early for an empty set swapped in mid-blink. Since the image is disabled at the end of every shown blink, a mid-blink swap to an empty set still ends hidden.

I could instead refuse to blink at all when there are fewer than three sprites. But a two-sprite set (open, closed) is a reasonable asset, and clamping lets it play as open, closed, closed, closed, open. Padding the sets in `Start` would change the public arrays the inspector owns, so I leave them alone.

In `SetPosition` the condition becomes `n >= 0 && n < myPos.Length`. With no anchor for the id, nothing moves and `myId` is untouched by `SetPosition`, which is what its comment already says for the empty case; I widen the comment to cover this too. `SetMySprite` has already written `myId = n` itself, so for `SetMySprite(3)` with two anchors the result is `myId == 3`, `curSprs == sprs3` and an unmoved object, with no exception. Valid ids behave exactly as now. The eyes are created per character and added at runtime, so an eye may well have fewer anchors than sprite sets.

Take two worked examples with the current set at `{open, closed}`. Today one blink shows open, then closed, then throws, leaving the image on with `closed` and no further blinks. With the change it shows open 0.1 s, closed 0.1 s, closed 0.2 s, closed 0.1 s, open 0.05 s, then hides, and about 2–3 s later blinks again. With a full three-sprite set the sequence, timings and total of 0.55 s are unchanged.

The `OnEnable` comment about the 2 s delay covering for `Start` is still true, since the first wait happens before any use of `myImg` or `curSprs`. Tests should check several things: a two-sprite and an empty set both end with the image disabled and keep cycling; `SetMySprite` with an id past the anchor count switches the set without throwing; `SetPosition(-1)` leaves position and `myId` alone; and disabling after `isScriptControl` was cleared stops the loop and hides the image.

@@ -17,6 +17,7 @@
 
     Image myImg;
     Sprite[] curSprs;
+    Coroutine blinkRoutine;
 
     void Start()
     {
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// IDs outside 0–4 keep the previous sprite set but still move the object.
+    /// IDs outside 0–4 keep the previous sprite set but still move the object if it has an anchor.
     /// </summary>
     public void SetMySprite(int n)
     {
@@ -56,11 +57,11 @@
     }
 
     /// <summary>
-    /// With no anchors nothing moves, and myId is left as it was.
+    /// With no anchors, or no anchor for this id, nothing moves and myId is left as it was.
     /// </summary>
     public void SetPosition(int n)
     {
-        if (myPos.Length > 0)
+        if (n >= 0 && n < myPos.Length)
         {
             myId = n;
             gameObject.SetPosition(myPos[myId]);
@@ -69,26 +70,42 @@
     }
 
     /// <summary>
-    /// One blink lasts 0.55 s and needs at least three sprites in the current set.
+    /// One blink lasts 0.55 s. Sets with fewer than three sprites reuse their last sprite for the
+    /// missing frames; an empty set skips the blink but keeps waiting for the next one.
     /// </summary>
     IEnumerator StartEyeBlink(float delay)
     {
-        yield return new WaitForSeconds(delay);
-        myImg.enabled = true;
-        myImg.gameObject.SetSprite(curSprs[0], 100f, true);
-        yield return new WaitForSeconds(0.1f);
-        myImg.gameObject.SetSprite(curSprs[1], 100f, true);
-        yield return new WaitForSeconds(0.1f);
-        myImg.gameObject.SetSprite(curSprs[2], 100f, true);
-        yield return new WaitForSeconds(0.2f);
-        myImg.gameObject.SetSprite(curSprs[1], 100f, true);
-        yield return new WaitForSeconds(0.1f);
-        myImg.gameObject.SetSprite(curSprs[0], 100f, true);
-        yield return new WaitForSeconds(0.05f);
-        myImg.enabled = false;
-        // The coroutine restarts itself; it keeps blinking until the object or this script is
-        // disabled, which stops its coroutines.
-        StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+            if (curSprs != null && curSprs.Length > 0)
+            {
+                myImg.enabled = true;
+                ShowFrame(0);
+                yield return new WaitForSeconds(0.1f);
+                ShowFrame(1);
+                yield return new WaitForSeconds(0.1f);
+                ShowFrame(2);
+                yield return new WaitForSeconds(0.2f);
+                ShowFrame(1);
+                yield return new WaitForSeconds(0.1f);
+                ShowFrame(0);
+                yield return new WaitForSeconds(0.05f);
+                myImg.enabled = false;
+            }
+            // One loop keeps blinking until OnDisable stops it.
+            delay = Random.Range(2f, 3f);
+        }
+    }
+
+    void ShowFrame(int frame)
+    {
+        // SetMySprite may swap curSprs mid-blink, so clamp against the set in use right now.
+        if (curSprs == null || curSprs.Length == 0)
+        {
+            return;
+        }
+        myImg.gameObject.SetSprite(curSprs[Mathf.Min(frame, curSprs.Length - 1)], 100f, true);
     }
 
     void OnEnable()
@@ -97,17 +114,26 @@
         // myImg and curSprs before they are used.
         if (isScriptControl)
         {
-            CancelInvoke("StartEyeBlink");
-            StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+            }
+            blinkRoutine = StartCoroutine(StartEyeBlink(Random.Range(2f, 3f)));
         }
     }
 
     void OnDisable()
     {
-        if (isScriptControl)
+        // Also stop a running loop when isScriptControl was cleared after it started, since
+        // disabling only this script does not stop its coroutines.
+        if (isScriptControl || blinkRoutine != null)
         {
             myImg.enabled = false;
-            CancelInvoke("StartEyeBlink");
+            if (blinkRoutine != null)
+            {
+                StopCoroutine(blinkRoutine);
+                blinkRoutine = null;
+            }
             StopAllCoroutines();
         }
     }
